Unsubscribing from ActivityMessage, OpenForm, CloseForm or ShowMsg gives no sign when the handler is not found. The call returns normally, the old handler stays attached, and events keep arriving with nothing to explain why. Make this visible in the standard .NET trace output: a warning naming the event and the handler, with enough about what is still registered to tell a wrong target from a handler that was never added. Successful removals, and the moments the event connection is obtained and let go, should be traced as information. Subscribing and unsubscribing must otherwise behave as now.

The gap is in the four remove methods. Each walks m_aEventSinkHelpers, and when a helper's delegate equals the handler it takes the helper out, calls Unadvise and breaks. When nothing matches, index climbs until it equals count, the loop ends, and the method returns exactly as it does after a success. When the list is null, the body is skipped and the method returns the same way.

That silence matters because a miss is easy to cause. The summary on remove_ActivityMessage says the match uses Delegate.Equals, which means the same method on the same target. A caller that unsubscribes from a rebuilt object, or passes a fresh lambda, presents a delegate that looks right and matches nothing. The earlier helper stays advised, so the old handler still runs for every event. An exception from Unadvise at least reaches the caller; a miss leaves no trace at all.

Take OpenForm with two helpers listed, one of them holding Show on object A, and a caller removing Show on object B. Today count is 2, index goes 0, 1, 2, the loop ends and nothing is said. With the new lines index equals count afterwards, so a warning names OpenForm and the Show method and reports 2 helpers listed, 1 of this delegate type and 1 with the same method. That last number points straight at a wrong target.

Now take a removal that works, with one CloseForm helper whose cookie is 7. Today count is 1, the helper is unadvised, the connection point is released and both fields become null, all quietly. With the new lines the same steps run, then one information line reports the CloseForm helper with cookie 7 unadvised and 0 left, and a second says the connection point is released. Here index is still 0 while count is 1, so the miss check stays false.

The miss test is index == count, placed after the if (0 < count) block and not inside it. A break leaves index below count, and running out leaves them equal, so no extra flag is needed. It also covers an empty list that is not null, where both are 0. That state probably arises when Init succeeds and the first Advise then throws, and a removal there is just as much a miss as any other.

The null list needs its own else branch, because count and index are only assigned inside the non-null branch. It reports zero for all three numbers. Some callers unsubscribe defensively before subscribing, and they will now produce a harmless warning. I accept that: the zeros make the harmless case easy to recognise, and picking a level by guessing at the caller's intent would hide real mistakes.

For the output I use System.Diagnostics.Trace and not a private TraceSource. A TraceSource is off by default, and one held inside this provider could not be reached from application code to switch it on. Trace goes to whatever listeners the application already has, and a listener can filter by level, so anyone who wants only the warnings can drop the information lines. Every message begins with the provider's type name, since Trace itself does not say which component is speaking.

The warning has to describe what is registered without knowing which of the four fields to read. I take the first non-null delegate of each helper, since an add method fills only the field for its own event, and compare its type with the handler's. The four events use four distinct delegate types, so equal types mean the same event. A helper with no delegate, which adding null would leave behind, counts as listed and nothing more.

Equal methods without equal delegates usually mean another target. They can also come from a combined delegate, because Method on a combined delegate gives only its last entry. The message therefore says "with the same method" and draws no further conclusion. A null handler is described as null, and its type and method counts stay at zero; Delegate.Equals returns false for null today, so that call is already a silent miss.

Placement matters as much as wording. The removal lines are written after the count <= 1 branch, once Unadvise has returned and the fields are settled. If a listener throws, the exception does reach the caller, but the provider's state is already consistent. In a miss nothing has changed, so there is nothing to leave half done. The traces do run while the provider's lock is held, so a slow listener holds that lock longer. Adding and removing handlers is rare enough for that, and reading the list after letting go of the lock could report numbers that are already stale.

I considered pulling the four loops into one shared method so that tracing lives in a single spot. It would need a way to select the delegate field and would rewrite the working removal order of RemoveAt, Unadvise and release. That is a larger risk than diagnostics justify, so the loops stay and only the message building is shared. Each remove method passes its own event name as a literal.

Init gets one information line after the connection point is stored and the list is created. Paired with the release line, it shows when a connection begins and ends, which helps when a late subscription goes through Init a second time. I do not trace a failing FindConnectionPoint, because its exception already travels to the caller with a stack. The class finalizer hands the connection point and the list to a shared UnadviseAll routine, so a provider cleaned up that way leaves no release line here; both fields keep their names and types for it.

Two comments need to follow. The file header describes the add and remove cycle and should mention what is traced. The summary on remove_ActivityMessage says an unknown handler changes nothing, which stays true of the registrations but now leaves out the warning.

A test can put a recording listener on Trace.Listeners and give the provider a fake connection point container. It should pin down one warning for a miss against a null list, one for the same method on another target with counts of 2, 1 and 1, and one for a null handler, each with no Unadvise call. A match that leaves another helper behind should give one information line with the right cookie and no warning. The last-helper case needs a real COM object, because Marshal.ReleaseComObject rejects a purely managed one.

@@ -5,7 +5,9 @@
  * with Advise and keeps it in a list with its cookie. Events raised through the connection point
  * reach every advised helper, and each helper passes on only the event whose delegate it carries.
  * Each remove_ call unregisters the first matching helper; removing the last helper releases the
- * connection point, so a later add starts over with Init.
+ * connection point, so a later add starts over with Init. Finding and releasing the connection
+ * point, each removal, and each remove_ call that matches no helper are written to
+ * System.Diagnostics.Trace.
  */
 namespace BelraRia;
 
@@ -147,6 +149,77 @@
         m_ConnectionPointContainer.FindConnectionPoint(riid: ref eventsId, ppCP: out connectionPoint);
         m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)connectionPoint;
         m_aEventSinkHelpers = new System.Collections.ArrayList();
+        global::System.Diagnostics.Trace.TraceInformation(
+            "{0}: connection point found, helper list started empty.",
+            nameof(__cSyncXML_EventProvider));
+    }
+
+    /// <summary>
+    /// Traces one successful removal. The remove methods call it after Unadvise has returned and,
+    /// for the last helper, after the connection point has been released.
+    /// </summary>
+    private static void TraceHandlerRemoved(string eventName, int cookie, int remaining)
+    {
+        global::System.Diagnostics.Trace.TraceInformation(
+            "{0}: {1} helper with cookie {2} unadvised, helpers left: {3}.",
+            nameof(__cSyncXML_EventProvider),
+            eventName,
+            cookie,
+            remaining);
+        if (remaining == 0)
+        {
+            global::System.Diagnostics.Trace.TraceInformation(
+                "{0}: last helper removed, connection point released.",
+                nameof(__cSyncXML_EventProvider));
+        }
+    }
+
+    /// <summary>
+    /// Warns that a remove call matched no helper, so whatever was registered stays registered. A
+    /// helper with the same method but an unequal delegate usually means that the caller passed a
+    /// different target object. Called while holding the provider's lock.
+    /// </summary>
+    private void TraceHandlerNotFound(string eventName, global::System.Delegate handler)
+    {
+        int listed = 0;
+        int sameType = 0;
+        int sameMethod = 0;
+        string handlerText = "null";
+        if (handler != null)
+        {
+            handlerText = handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
+        if (m_aEventSinkHelpers != null)
+        {
+            listed = m_aEventSinkHelpers.Count;
+            foreach (__cSyncXML_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                // Each helper carries at most one delegate, and each event has its own delegate
+                // type, so equal types mean the same event.
+                global::System.Delegate registered =
+                    (global::System.Delegate)sinkHelper.m_ActivityMessageDelegate
+                    ?? (global::System.Delegate)sinkHelper.m_OpenFormDelegate
+                    ?? (global::System.Delegate)sinkHelper.m_CloseFormDelegate
+                    ?? (global::System.Delegate)sinkHelper.m_ShowMsgDelegate;
+                if (handler == null || registered == null || registered.GetType() != handler.GetType())
+                {
+                    continue;
+                }
+                sameType++;
+                if (registered.Method.Equals(handler.Method))
+                {
+                    sameMethod++;
+                }
+            }
+        }
+        global::System.Diagnostics.Trace.TraceWarning(
+            "{0}: no {1} helper matches handler {2}, nothing was unadvised. Helpers listed: {3}, of this delegate type: {4}, with the same method: {5}.",
+            nameof(__cSyncXML_EventProvider),
+            eventName,
+            handlerText,
+            listed,
+            sameType,
+            sameMethod);
     }
 
     /// <summary>
@@ -193,7 +266,8 @@
     /// <summary>
     /// Unregisters the first helper whose ActivityMessage delegate equals handler under
     /// Delegate.Equals, which means the same method on the same target. A null list or an unknown
-    /// handler changes nothing. A handler added twice needs two calls.
+    /// handler changes nothing, but is reported as a trace warning. A handler added twice needs two
+    /// calls.
     /// </summary>
     public void remove_ActivityMessage(__cSyncXML_ActivityMessageEventHandler handler)
     {
@@ -235,12 +309,25 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
+                            TraceHandlerRemoved(
+                                eventName: "ActivityMessage",
+                                cookie: sinkHelper.m_dwCookie,
+                                remaining: count - 1);
                             break;
                         }
                         index++;
                     }
                     while (index < count);
                 }
+                // A match breaks out with index below count, so equality means nothing matched.
+                if (index == count)
+                {
+                    TraceHandlerNotFound(eventName: "ActivityMessage", handler: handler);
+                }
+            }
+            else
+            {
+                TraceHandlerNotFound(eventName: "ActivityMessage", handler: handler);
             }
         }
         finally
@@ -322,12 +409,24 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
+                            TraceHandlerRemoved(
+                                eventName: "OpenForm",
+                                cookie: sinkHelper.m_dwCookie,
+                                remaining: count - 1);
                             break;
                         }
                         index++;
                     }
                     while (index < count);
                 }
+                if (index == count)
+                {
+                    TraceHandlerNotFound(eventName: "OpenForm", handler: handler);
+                }
+            }
+            else
+            {
+                TraceHandlerNotFound(eventName: "OpenForm", handler: handler);
             }
         }
         finally
@@ -409,12 +508,24 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
+                            TraceHandlerRemoved(
+                                eventName: "CloseForm",
+                                cookie: sinkHelper.m_dwCookie,
+                                remaining: count - 1);
                             break;
                         }
                         index++;
                     }
                     while (index < count);
                 }
+                if (index == count)
+                {
+                    TraceHandlerNotFound(eventName: "CloseForm", handler: handler);
+                }
+            }
+            else
+            {
+                TraceHandlerNotFound(eventName: "CloseForm", handler: handler);
             }
         }
         finally
@@ -494,12 +605,24 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
+                            TraceHandlerRemoved(
+                                eventName: "ShowMsg",
+                                cookie: sinkHelper.m_dwCookie,
+                                remaining: count - 1);
                             break;
                         }
                         index++;
                     }
                     while (index < count);
                 }
+                if (index == count)
+                {
+                    TraceHandlerNotFound(eventName: "ShowMsg", handler: handler);
+                }
+            }
+            else
+            {
+                TraceHandlerNotFound(eventName: "ShowMsg", handler: handler);
             }
         }
         finally
